When one grid contains two newly added rows for the same account, validation accepts both, because new rows are only compared with the entries already set up for the language. One save can therefore ask for two entries for one account. Validation should reject such a grid with an error naming the repeated account. Accounts already set up should keep their present error.

The validation loop looks at each row of the grid in the Added state and asks one question: is its AcMastId a key in htUnicodeLanglist, the accounts already configured for the language? Nothing in the loop remembers which accounts it has already passed, so two new rows never meet each other. The rule behind the existing error is one entry per account per language, and the loop enforces it only against saved data. The same mistake made twice in one sitting goes through.

Take strLang "ta" with no saved entry for account "A7", and a grid holding two added rows for "A7". Today both ContainsKey calls return false, no error is logged, and validation returns true. With the new check the first row is remembered and the second finds "A7" there, so "Account A7 is entered more than once in the grid" is logged and validation fails, since logerror presumably returns false just as the existing clash relies on. If "A7" is already configured, both rows log "Unicode Language already set to A7" today, and they still do, with no second kind of error on top.

I considered adding each new account to htUnicodeLanglist as the loop goes, which would need almost no code. That would report a repeat as "already set", though, which is false when nothing is saved yet and would send the user looking for an entry that does not exist. A separate Hashtable keeps the two causes apart and lets each have its own text. The saved-entry test comes first and the repeat test is its alternative, so the existing message keeps priority.

Only Added rows take part, as now. An edited or unchanged row neither clashes with its own saved entry nor counts as a first occurrence. Because non-Added rows are skipped at the top of the loop, the separate test for the Deleted state has no work left to do and can go. Three new rows for one account give two errors, one per extra row, which matches how the loop already reports every clash. Two new rows with a blank AcMastId count as a repeat of the blank value; they would be two entries under one key as well, so I see no reason to exempt them. Comparison stays on the exact string, as in the existing lookup.

The summary at the top describes what gets rejected, so it has to mention the new case. Both insert and update validate first, so both gain the check. A test should pin a grid with two new rows for one unsaved account failing with a single error, two different accounts passing, and a saved account still producing the old text. The present test for language "hi", where a repeated insert returns false, should be unaffected, because the saved-entry check is unchanged.

@@ -3,7 +3,7 @@
  * both validate first and post only when validation passes; they return the post result, or false
  * if validation fails. strLang must be set before either call, because validation loads the
  * accounts already configured for that language. It then rejects any newly added row whose
- * AcMastId is already among them.
+ * AcMastId is already among them, or is repeated by another newly added row in the same grid.
  */
 using System;
 using System.Collections;
@@ -93,15 +93,31 @@
                 }
             }
 
+            // Holds each AcMastId already met among the newly added rows of this grid.
+            Hashtable htAddedAccounts = new Hashtable();
             foreach (DataRow dr in acunicodeDS.Tables[0].Rows)
             {
                 // Only rows in the Added state are checked, so edited or unchanged rows never
                 // clash with their own saved entry. Each clash logs one error and the loop carries
                 // on, so every duplicate is reported.
-                if (dr.RowState == DataRowState.Added)
-            if (htUnicodeLanglist.ContainsKey(dr["AcMastId"].ToString()) && dr.RowState != DataRowState.Deleted)
-                        isValidated &= BusinessHelper.logerror(string.Empty, "Unicode Language already set to " + dr["AcMastId"].ToString(), errorData);
+                if (dr.RowState != DataRowState.Added)
+                {
+                    continue;
                 }
+                string acMastId = dr["AcMastId"].ToString();
+                if (htUnicodeLanglist.ContainsKey(acMastId))
+                {
+                    isValidated &= BusinessHelper.logerror(string.Empty, "Unicode Language already set to " + acMastId, errorData);
+                }
+                else if (htAddedAccounts.ContainsKey(acMastId))
+                {
+                    isValidated &= BusinessHelper.logerror(string.Empty, "Account " + acMastId + " is entered more than once in the grid", errorData);
+                }
+                else
+                {
+                    htAddedAccounts.Add(acMastId, null);
+                }
+            }
           
             return isValidated;
         }
